Copying a travel request into a claim is all or nothing today. Every request line that holds any content becomes a draft expense line, and the caller has no say in which subcategories come across. Someone who wants to claim only the hotel part now and the rest later must copy everything and then delete the unwanted drafts by hand.

Let the caller optionally name the subcategories to copy, by SUBCODE, ignoring case and surrounding spaces. Naming none at all through an empty selection should copy nothing. Callers that give no selection must keep getting every line with content.

CopyDataToExpense walks every row of dtTravelRequestExpense and asks one question of each: does ToCopy find content in the compared columns? If so, the row goes on to receive a record id and become an expense line. Nothing in the parameters lets a caller influence that choice. The conditions argument sounds as if it might, but the class summary describes it as part of loading matching target rows, so it concerns what is already in MEDICAL rather than which request rows are taken. The need is therefore a missing input, and the natural spot for it is the decision at the top of the loop.

I considered leaving this to the caller, who could strip rows from the request table before the call. That works, but it means either changing a DataTable the caller may still be using, or cloning it while keeping its column order intact. Each caller would also invent its own rules for matching codes. Putting the rule inside ToCopy is no better: that method answers whether a row holds content, and mixing in what the user picked would blur it. A separate predicate, IsSelectedSubcode, evaluated ahead of ToCopy, keeps the two questions apart.

The selection arrives as a last optional parameter, selectedSubcodes, after serverMapPath, which is already optional. The travel expense input page passes nine arguments positionally, ending with an empty string for serverMapPath, so its call still compiles and leaves the selection at null. Null means no selection was made, and the predicate then returns true without touching the row, which leaves the result to ToCopy exactly as now. Because the method signature does change, anything compiled against the old assembly has to be rebuilt along with it.

An empty selection has to differ from null. If a user clears every choice and the caller passes an empty list, copying everything would be the most surprising outcome, so an empty list matches no row. BuildSubcodeSet keeps that distinction by returning null only for null, and otherwise a set that may be empty. The save still happens in that case, just with no new lines from the request.

Matching trims both sides and ignores case. The selected codes probably come from a form or a settings table, and the row values from the database, where padding is common enough that an exact comparison would silently lose lines. Null entries in the selection are skipped rather than turned into an empty code, so a stray null cannot pull in rows whose SUBCODE is blank. A caller who really wants the lines without a subcategory can pass an empty string. A selected code that matches nothing is simply ignored; I see no reason to fail the whole copy over it.

Take three request rows with content and SUBCODE values AIR, HOTEL and MEAL. Under the present lines all three pass, whatever the caller had in mind. Under the new ones, a selection holding "hotel " becomes a set containing "hotel"; AIR and MEAL fail the predicate, and HOTEL passes it and then ToCopy, so one line is created. With the same rows and no selection, all three still pass. A HOTEL row with no content is rejected by ToCopy even when HOTEL is selected, since being chosen does not make an empty line worth copying.

The predicate sits first in the condition, so a row outside the selection never reaches the record id step, which lies inside the if block. It reads SUBCODE by name from the request row, and only when a selection exists. I expect the request table to carry that column, since this data is organised by subcategory, but the first caller to use the option should check its query. The dropping of a leading zero-amount row works per subcategory according to the class summary, so leaving other subcategories out should not alter it for those that remain.

Tests should pin down four things: no selection copies every row with content, an empty selection copies none, a code differing in case and padding still matches, and a selected row without content stays out. One more case with a null entry and a blank SUBCODE row would guard the difference between null and an empty string.

@@ -2,7 +2,8 @@
  * Copies the rows of a travel request expense table into the MEDICAL table as draft expense lines
  * of a claim transaction. CopyDataToExpense loads the matching target rows through an adapter and
  * keeps only request rows that ToCopy finds to hold content in the columns GetComparedColumn
- * leaves. It fills in claim fields with AssignValue, drops a leading zero-amount row per
+ * leaves. A caller can narrow the copy to chosen subcategories, which IsSelectedSubcode checks.
+ * CopyDataToExpense fills in claim fields with AssignValue, drops a leading zero-amount row per
  * subcategory, then saves. The adapter's dataset is the state shared by these steps, and the
  * update runs only after every row is added and filtered.
  */
@@ -43,7 +44,10 @@
         /// <param name="dtTravelExpenseSetting">Travel Expense Setting</param>
         /// <param name="transNo">Expense Transaction No.</param>
         /// <param name="requestTransNo">Request Transaction No.</param>
-        public void CopyDataToExpense(ref DbConnect dbConn, DataTable dtTravelRequestExpense, DataTable dtTravelExpenseSetting, string[] primaryColumns, string[] columns, string transNo, string requestTransNo, string conditions, string serverMapPath = "")
+        /// <param name="selectedSubcodes">
+        /// Subcategories to copy. Null copies every subcategory, an empty selection copies none.
+        /// </param>
+        public void CopyDataToExpense(ref DbConnect dbConn, DataTable dtTravelRequestExpense, DataTable dtTravelExpenseSetting, string[] primaryColumns, string[] columns, string transNo, string requestTransNo, string conditions, string serverMapPath = "", IEnumerable<string> selectedSubcodes = null)
         {
             IAdapter adp = null;
             // The adapter is picked to match the connection's database source; every later read
@@ -75,12 +79,16 @@
             // excluded list decide whether a row has content.
             List<string> lstComparedColumns = GetComparedColumn(reqTableColumns, lstSystemColumns);
 
+            // Stays null when the caller made no selection.
+            HashSet<string> subcodeSet = BuildSubcodeSet(selectedSubcodes);
+
             int i = 0;
 
             // Request Expense
             foreach (DataRow dr in dtTravelRequestExpense.Rows)
             {
-                bool isToCopy = ToCopy(lstComparedColumns, dr);
+                // A row must belong to a chosen subcategory and also hold content.
+                bool isToCopy = IsSelectedSubcode(subcodeSet, dr) && ToCopy(lstComparedColumns, dr);
                 if (isToCopy)
                 {
                     //Get Expense Recod Id As Primary Key
@@ -181,6 +189,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepare Selected Subcategories For Matching
+        /// </summary>
+        /// <param name="selectedSubcodes">Selected Subcategories</param>
+        private HashSet<string> BuildSubcodeSet(IEnumerable<string> selectedSubcodes)
+        {
+            // Null is passed on, because no selection differs from an empty one.
+            if (selectedSubcodes == null)
+                return null;
+
+            // Null entries are skipped so they cannot match rows with a blank SUBCODE.
+            return new HashSet<string>(
+                selectedSubcodes.Where(subcode => subcode != null).Select(subcode => subcode.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsSelectedSubcode(HashSet<string> subcodeSet, DataRow dr)
+        {
+            // SUBCODE is read only when there is a selection to compare it with.
+            if (subcodeSet == null)
+                return true;
+
+            return subcodeSet.Contains(dr["SUBCODE"].ToTrim());
+        }
+
         private bool ToCopy(IEnumerable<string> columns, DataRow dr)
         {
             foreach (string column in columns)
